When a menu style sets only its button measures, the title takes over the button width and height, but its text size does not come along. A style with taller buttons and larger button text therefore gets a tall title with small text in it, smaller than the labels beneath. The title's text size should follow the button text size in the same way, until a title text size is set explicitly. Styles that set their own title text size must keep it, whatever the order of assignment, and title width and height must behave as they do today.

The style class ties the title's box to the buttons. While TitleWidth has not been assigned, the ButtonWidth setter writes its value into the title width as well, and ButtonHeight does the same for the title height. Two flags, _titleWidthDefault and _titleHeightDefault, record whether that tie still holds. Assigning TitleWidth or TitleHeight turns the matching flag off, and the comment above the flags says nothing turns it back on.

The text sizes have no such tie. TitleTextSize and ButtonTextSize are plain pairs over their own fields, and both fields start at 2. Out of the box the title and the buttons agree on width, height and text size alike, so the gap stays hidden. It only appears once someone changes ButtonTextSize and expects the title to come along, as it does for the other two measures.

Take a style that sets ButtonHeight to 10 and ButtonTextSize to 4 and says nothing about the title. Under the present code TitleHeight reads 10, because the setter passes the value on, while TitleTextSize still reads 2. The title's box has doubled from 5 and its text has not moved, so the heading carries text half the size of the button labels below it. With the new code the same style reads 10 for TitleHeight and 4 for TitleTextSize.

This reaches the built menu directly. MenuBuilder takes the title's size from TitleWidth and TitleHeight and its text size from TitleTextSize, and it takes the button text from ButtonTextSize. It reads the values as the style hands them out, so the disagreement has to be settled in the style, and MenuBuilder needs no change for the fix to take effect.

The smallest repair would be a third flag and a third setter that pushes its value across. That works, but it is the pattern that lets this gap exist: every tie needs a flag, a conditional write in the button setter and a reset in the title setter, and a measure for which nobody writes all three silently stays loose. I prefer to state the tie once per measure, on the title's side.

So the three title fields become nullable floats with no initial value, and each title getter returns its own field if it has one and the button's field otherwise. The button setters go back to plain assignments. Null already means that nobody has chosen a title value, so the flags have no job left and can go. TitleTextSize then gets exactly the same rule as its two neighbours, with ButtonTextSize as its source.

Width and height must come out as before. At present an unassigned title width holds either its starting 10 or the last value given to ButtonWidth. Reading the button field on demand gives the last assigned ButtonWidth too, and before any assignment it gives the button's default. The ButtonHeight comment puts that default at 5 for both heights; for the width the button field has to start at 10 as well, which it probably does and which is quick to confirm.

Assignment order deserves a check, since these styles are filled through object initializers. The existing comment describes CreateJoinTeamMenu with ButtonWidth at 20 and TitleWidth at 40. Today the title passes through 20 and ends at 40, and in the reverse order it also ends at 40. With the new getters the title's own field holds 40 in both orders and wins, while ButtonWidth reads 20. The result is the same, but that comment talks about copying and cutting a link, so it has to be rewritten.

The same rule protects an explicit title text size. If a style sets TitleTextSize to 3 and then ButtonTextSize to 4, the title reads 3 today, and it still reads 3 afterwards because its field is no longer null. Setting the two the other way round gives 3 as well. Assigning a title value that happens to equal the button's also counts as explicit: it stays put if the button value changes later, which matches how the flags treat width and height now.

There is one visible difference that I want to be plain about. A style that sets ButtonTextSize and leaves TitleTextSize alone will now show its title in the button's text size instead of 2. That is the purpose of the change, and anyone who wants the small heading back can set TitleTextSize to 2. The deathmatch menu sets only the two alignments, so its text sizes stay at the default. The join-team style should be checked for whether it sets button text without title text.

I considered deriving the title text size from the title height instead, perhaps at the default ratio of 2 to 5. That would alter styles that change only a height, and it would treat the title differently from the buttons, whose text size is independent of their height. Following the matching button setting keeps to the rule the class already applies, and it leaves a style that touches only widths or heights with the text size it has now.

The public surface does not move. The three title properties keep their float type, because the fallback to the button's float resolves the nullable inside the getter, and callers read and assign them as before. A read followed by a write, such as adding 2 to TitleWidth, still starts from the button's value when the title has none of its own, and it pins the result from then on, as it does today.

Several comments describe the old mechanism and would become false. The header says only the button and title sizes are linked and speaks of copying the value; it should name all three title measures and say that each stops following independently of the others. The notes on ButtonWidth, ButtonHeight and TitleWidth need the same treatment, and the remaining title and text properties deserve a short note so the rule can be found from either end.

A test should pin down a few things. A fresh style reads 10, 5 and 2 for the title's width, height and text size. Setting only ButtonTextSize to 4 makes TitleTextSize read 4, and a second assignment to ButtonTextSize is followed too. An explicit TitleTextSize survives a ButtonTextSize assignment on either side of it. Finally, setting TitleTextSize alone must leave the title's width and height following the buttons, which shows that the three ties are separate.

@@ -1,9 +1,10 @@
 /*
  * Holds the size, spacing, colour and alignment settings that MenuBuilder reads when it builds a
- * menu panel. All settings are plain get/set pairs except the button and title sizes, which are
- * linked: while no title width or height has been set explicitly, setting the button width or
- * height also copies the value into the title's. Once TitleWidth or TitleHeight is assigned, that
- * link is cut for good.
+ * menu panel. All settings are plain get/set pairs except the title's width, height and text size.
+ * Each of these falls back to the matching button setting for as long as it has not been set
+ * explicitly, so a style that only describes its buttons gets a title of the same measures. Once
+ * TitleWidth, TitleHeight or TitleTextSize is assigned, that one setting keeps its own value for
+ * good, while the other two go on following the buttons.
  */
 namespace BelroTo.Mod
 {
@@ -14,9 +15,11 @@
         private float _outerMargin;
         private float _spacing = 1f;
         private float _innerMargin = 2f;
-        private float _titleWidth = 10f;
-        private float _titleHeight = 5f;
-        private float _titleTextSize = 2f;
+        // The three title fields are null until the matching Title property is set. While a field is
+        // null, its property returns the button's value, so the title needs no defaults of its own.
+        private float? _titleWidth;
+        private float? _titleHeight;
+        private float? _titleTextSize;
         private float _buttonTextSize = 2f;
         private GuiColor _panelColor = new GuiColor(GuiNamedColor.LightGray);
         private GuiColor _buttonColor = new GuiColor(GuiNamedColor.AliceBlue);
@@ -28,49 +31,27 @@
         private GuiHorizontalAlignment _horizontalAlignment = GuiHorizontalAlignment.Center;
         private GuiVerticalAlignment
             _verticalAlignment = GuiVerticalAlignment.Center;
-
-        /// <summary>
-        /// These flags stay true until the matching Title property is set, and nothing sets them
-        /// back to true.
-        /// </summary>
-        private bool _titleWidthDefault = true;
-        private bool _titleHeightDefault = true;
         
 
         /// <summary>
-        /// Order matters in object initializers. In CreateJoinTeamMenu, ButtonWidth = 20 first
-        /// copies 20 into the title width, then TitleWidth = 40 replaces it and cuts the link,
-        /// leaving the title at 40. With the order reversed, the title would also end at 40,
-        /// because the link is already cut.
+        /// The title width follows this value until TitleWidth is set. Order does not matter in
+        /// object initializers: CreateJoinTeamMenu sets ButtonWidth = 20 and TitleWidth = 40, and
+        /// the title ends at 40 whichever of the two comes first.
         /// </summary>
         public float ButtonWidth
         {
             get => _buttonWidth;
-            set
-            {
-                _buttonWidth = value;
-                if (_titleWidthDefault)
-                {
-                    _titleWidth = value;
-                }
-            }
+            set => _buttonWidth = value;
         }
         
         /// <summary>
-        /// Works like ButtonWidth: the title height follows until TitleHeight is set. If neither is
-        /// ever set, both stay at 5.
+        /// Works like ButtonWidth: the title height follows this value until TitleHeight is set. If
+        /// neither is ever set, both read 5.
         /// </summary>
         public float ButtonHeight
         {
             get => _buttonHeight;
-            set
-            {
-                _buttonHeight = value;
-                if (_titleHeightDefault)
-                {
-                    _titleHeight = value;
-                }
-            }
+            set => _buttonHeight = value;
         }
 
         public float Spacing
@@ -92,35 +73,41 @@
         }
 
         /// <summary>
-        /// Setting TitleWidth marks it as explicit, so later ButtonWidth changes no longer affect
-        /// it.
+        /// Returns ButtonWidth until it is set. Setting it makes it explicit, even when the value
+        /// equals the button's, so ButtonWidth changes no longer affect it.
         /// </summary>
         public float TitleWidth
         {
-            get => _titleWidth;
-            set
-            {
-                _titleWidth = value;
-                _titleWidthDefault = false;
-            }
+            get => _titleWidth ?? _buttonWidth;
+            set => _titleWidth = value;
         }
 
+        /// <summary>
+        /// Returns ButtonHeight until it is set. Setting it makes it explicit, so ButtonHeight
+        /// changes no longer affect it.
+        /// </summary>
         public float TitleHeight
         {
-            get => _titleHeight;
-            set
-            {
-                _titleHeight = value;
-                _titleHeightDefault = false;
-            }
+            get => _titleHeight ?? _buttonHeight;
+            set => _titleHeight = value;
         }
         
+        /// <summary>
+        /// Returns ButtonTextSize until it is set, so the title's text grows and shrinks together
+        /// with the button labels. Setting it makes it explicit, so ButtonTextSize changes no longer
+        /// affect it.
+        /// </summary>
         public float TitleTextSize
         {
-            get => _titleTextSize;
+            get => _titleTextSize ?? _buttonTextSize;
             set => _titleTextSize = value;
         }
 
+        /// <summary>
+        /// Works like ButtonWidth: the title text size follows this value until TitleTextSize is
+        /// set. If neither is ever set, both read 2. A style that wants larger labels under an
+        /// unchanged title has to set TitleTextSize as well.
+        /// </summary>
         public float ButtonTextSize
         {
             get => _buttonTextSize;
